A macrobend detection threshold entry that nobody has given a threshold starts at 0 dB, although the class publishes 0.5 dB as its default. Every caller has to remember to assign the default, and one that forgets silently gets the most sensitive setting in the published range. The same happens when an entry is deserialized from data that carries no Threshold. An entry without an explicit threshold should use the published default in both cases. A threshold that is set or stored, including an explicit 0, must be kept, and the serialized format must not change.

The class publishes `DefaultMacrobendDetectionThreshold` as 0.50, yet nothing connects that value to a new instance. The constructor is empty and the `threshold` field has no initializer, so the field keeps the CLR default of 0. The comment on `Threshold` admits this and asks callers to assign the default themselves. That makes the correct starting value a convention, and forgetting it raises no error.

The wrong value is hard to notice because 0 is also the lower end of the 0 to 20 dB range given in the header comment. A caller that validates against the range, as the header tells it to, accepts 0 as legitimate. A detector that compares a loss difference between two wavelengths with this threshold would then probably flag almost any positive difference as a macrobend. I infer that from the meaning of the threshold; the comparison itself still has to be checked.

There are two ways to reach the unset state, and the constructor covers only one. `DataContractSerializer` creates the object without running a constructor or field initializers, and `Threshold` is marked `IsRequired = false`, so data without that member is accepted and leaves the field at 0. Initializing the field at its declaration would therefore look like a complete fix while leaving deserialization wrong. I need an `[OnDeserializing]` callback as well, because it runs before the members are read. The constructor and the callback can both call one small private method, so the two paths cannot drift apart.

I prefer `OnDeserializing` to `OnDeserialized` because of the explicit zero. After deserialization, a stored 0 and a missing value look the same in a plain double, so a later callback would have to guess and could overwrite a deliberate 0. Setting the default first avoids the question: a stored value simply replaces it. Making the field nullable could also tell the cases apart, but it would complicate the property for no further gain. Treating 0 as unset inside the getter would be wrong, since 0 is a permitted threshold.

Take an entry created with the parameterless constructor and given only the wavelengths 1310e-9 and 1550e-9. Its `Threshold` reads 0 today and will read 0.5. Data holding those two wavelengths and no `Threshold` also gives 0 today with `DataContractSerializer`, and will give 0.5. If the data contains a `Threshold` of 0, the result is 0 before and after, and a stored 1.2 likewise stays 1.2.

Existing serialized data should be safe. The `DataMember` attribute on `Threshold` does not suppress default values, so `DataContractSerializer` writes the member even when it is 0. Data written from this class therefore carries its threshold and reads back unchanged; only data from elsewhere, or data with the member left out, picks up the new default. The contract name and the members stay as they are, so the output has the same shape. The visible change for callers is that code which creates an entry and relies on the implicit 0 now gets 0.5 and has to assign 0 itself.

I am leaving range checking alone. The header says the setter does not enforce the limits, and throwing there could reject values that callers pass or have already stored, which is a separate decision. The wavelengths also stay at 0, since no sensible default is published for them. `MacrobendDetectionThresholdCollection` holds and enumerates these entries and needs no adjustment, and a memberwise clone copies whatever threshold the source has. The comments do need attention: the one on `Threshold` becomes false, and the header and the default property should say that the class now applies the default.

Tests should pin down that a new instance reports `DefaultMacrobendDetectionThreshold`, and that deserializing data without the member gives the same value. A round trip with a threshold of 0 matters most, because it proves that an explicit zero survives the callback. A round trip with another value, such as 1.2, completes the set. Comparing against the static property instead of a literal keeps these tests valid if the default is ever retuned.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract pairing two wavelengths in metres with a macrobend detection
- * threshold in dB. The static properties publish a 0 to 20 dB range and a 0.5 dB default. The
- * Threshold setter does not enforce that range, so callers must check values against it
+ * threshold in dB. The static properties publish a 0 to 20 dB range and a 0.5 dB default. A new
+ * instance starts at that default, and so does a deserialized one whose data has no Threshold.
+ * The Threshold setter does not enforce the range, so callers must check values against it
  * themselves. Clone makes a memberwise copy and then runs a virtual hook so subclasses can copy
  * their own reference members.
  */
@@ -19,8 +20,29 @@
         private double secondWavelength;
         private double threshold;
 
+        /// <summary>
+        /// Creates an entry whose threshold is DefaultMacrobendDetectionThreshold. Both wavelengths
+        /// start at 0 and have to be assigned.
+        /// </summary>
         public MacrobendDetectionThreshold()
         {
+            ApplyDefaultThreshold();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor, so the default
+        /// is applied here, before any member is read. A Threshold present in the data, including
+        /// an explicit 0, then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaultThreshold();
+        }
+
+        private void ApplyDefaultThreshold()
+        {
+            threshold = DefaultMacrobendDetectionThreshold;
         }
 
         /// <summary>
@@ -36,6 +58,10 @@
             get { return 20.0; }
         }
 
+        /// <summary>
+        /// Threshold of an instance that has not been given one. Unlike the two limits, this value
+        /// is applied by the class itself.
+        /// </summary>
         public static double DefaultMacrobendDetectionThreshold
         {
             get { return 0.50; }
@@ -89,8 +115,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 rather than the default, so callers should assign
-        /// DefaultMacrobendDetectionThreshold explicitly when they need it.
+        /// Starts at DefaultMacrobendDetectionThreshold, both on a new instance and when the
+        /// deserialized data has no Threshold. Callers that want 0 have to assign it explicitly.
         /// </summary>
         [Unit(Unit.dB)]
         [DataMember(IsRequired = false)]
